When the tournament chat window is opened from a poker hand, it always comes up with that hand number and its table selected. This suits someone checking a single hand, but not someone who wants the conversation around the whole table, or across the tournament, and starts from the hand list. Let a descriptor that offers this action choose what is selected on opening: the hand and its table, the table alone, or nothing. Descriptors that state no choice must keep today's behaviour, with hand and table both selected. Existing descriptors should need no change.

The hand action has one fixed way of opening the chat window. Execute takes the tournament type and name from the controller's root object, takes the tournament id and hand number from the selected hand, builds a TournamentChatHistoryActionLogic from all of these plus the server, and always finishes with CallWithSelectedTableName. The hand number and the table name are therefore both passed on every time, and nothing on the action lets whoever registers it ask for anything else.

That is a sensible default, but the hand list is also a natural starting point for wider questions. Chat around a dispute often runs over several hands at one table, or continues at another table after a move. With the hand always preselected, the person first has to undo a selection they never wanted. What should be selected depends on where the action is offered, so the choice belongs with the descriptor that creates the action, not with a rule inside Execute.

I model the choice as a small enum, TournamentHandChatSelection, with HandAndTable, TableOnly and WholeTournament. Two booleans would be the obvious alternative, but they allow a combination with a hand and no table, which I do not want to define, and a bare true at a construction site says little. Another action class per variant would repeat the wallet check for the sake of one differing call. The three values cover the useful cases and read clearly where the action is constructed.

For the two wider choices I need a logic object that carries no hand number. I do not want to pass a made-up zero or null to the long constructor, since I would be guessing how the window treats it. TournamentChatHistoryActionLogic also accepts an ITournamentHistory, and Execute already holds the root object as exactly that type, so TableOnly and WholeTournament build the logic from editor. After that only the final call differs: WholeTournament uses Call, and the other two use CallWithSelectedTableName with the table name of the hand.

Take hand 1024 at a table called Table 3, in a tournament named Evening Cup. Today the logic receives the hand's tournament id, the root's type, 1024, Evening Cup and the server, and is then called with Table 3. With HandAndTable exactly the same values go in and the same method is called. With TableOnly the logic is built from the root history and called with Table 3, so 1024 is never passed. With WholeTournament it is built from the root history and Call runs, so neither 1024 nor Table 3 is passed.

Compatibility rests on the parameterless constructor. The windfall explorer and the hand history descriptors for sit-and-go and regular tournaments all create this action with no arguments, and they must keep compiling and behaving as they do. I keep a real parameterless constructor that delegates with HandAndTable, instead of one constructor with an optional parameter, so that any code creating the action by reflection would also still find it. HandAndTable is also the first enum member, so a default value means the established behaviour.

One assumption deserves a check. The wider choices take the tournament id and server from the root history, while the default takes them from the hand. The present code already relies on the root being the hand's own tournament, because it reads the type and name from there, so the two probably always agree. It should also be confirmed that the window accepts a selected table when no hand number was supplied. If a descriptor ever offers two variants side by side, they will probably share a caption, which is a matter for that descriptor's author to settle.

A test should pin down that the parameterless constructor and an explicit HandAndTable hand over the same five values and the same table name. It should then show that TableOnly passes the table but no hand number, and that WholeTournament passes neither. The comment at the top says the window opens with hand and table selected, which becomes only the default, so I reword it, and the summary on Execute gains a sentence about the choices that leave the hand out.

@@ -3,8 +3,9 @@
  * tournament hand. Both enable themselves only when the wallet's attribute is in
  * WalletAttributes.General, looked up through the session cache for the row's server. The hand
  * action reads the type and name from the controller's root object, which must be a tournament
- * history. It passes the hand number and table name so the window opens with them selected. Its
- * single-argument Execute does nothing.
+ * history. By default it passes the hand number and table name so the window opens with them
+ * selected; a descriptor can ask for the table alone, or for no selection, with a
+ * TournamentHandChatSelection. Its single-argument Execute does nothing.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -31,8 +32,30 @@
         }
     }
 
+    /// <summary>
+    /// What is selected in the tournament chat window when it opens from a hand.
+    /// </summary>
+    internal enum TournamentHandChatSelection
+    {
+        HandAndTable,
+        TableOnly,
+        WholeTournament
+    }
+
     internal class ViewPokerTournamentHandChatHistoryAction : BaseViewPokerChatHistoryAction
     {
+        private readonly TournamentHandChatSelection _selection;
+
+        public ViewPokerTournamentHandChatHistoryAction()
+            : this(TournamentHandChatSelection.HandAndTable)
+        {
+        }
+
+        public ViewPokerTournamentHandChatHistoryAction(TournamentHandChatSelection selection)
+        {
+            _selection = selection;
+        }
+
         protected override bool CheckState(BLBase selectedObject)
         {
             var hand = (BLBasePokerTournamentHand)selectedObject;
@@ -43,18 +66,22 @@
 
         /// <summary>
         /// The hand carries only its tournament id, so the type and name come from the root
-        /// tournament history.
+        /// tournament history. The selections that leave out the hand open the window from that
+        /// root history itself.
         /// </summary>
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             var editor = (ITournamentHistory)controller.GetRootObject();
-            var tourneyType = editor.TourneyType;
-            var tournamentName = editor.Name;
             var hand = (BLBasePokerTournamentHand)selectedObject;
-            var handNumber = hand.HandNumber;
-            new TournamentChatHistoryActionLogic(hand.TournamentId, tourneyType, handNumber, tournamentName,
-                    selectedObject.Server)
-                .CallWithSelectedTableName(hand.TableName);
+            var logic = _selection == TournamentHandChatSelection.HandAndTable
+                ? new TournamentChatHistoryActionLogic(hand.TournamentId, editor.TourneyType, hand.HandNumber,
+                    editor.Name, selectedObject.Server)
+                : new TournamentChatHistoryActionLogic(editor);
+
+            if (_selection == TournamentHandChatSelection.WholeTournament)
+                logic.Call();
+            else
+                logic.CallWithSelectedTableName(hand.TableName);
         }
 
         /// <summary>
